The self-updater window's per-frame update in SelfUpdaterUI is harder to follow than it needs to be. It asks the manager for its state again for every decision it makes. The obsolete status message is built in one long nested expression. The five-second refresh delay is written out as a bare number in several spots. The refresh countdown also carries a redundant branch.

Please tidy this so that one frame works from a single reading of the state and each piece of the message is easy to see. What the window shows, and when, must not change.

Update in SelfUpdaterUI runs every frame and does four things: it handles Escape and the close button, it picks the status text and progress for the current state, it runs the refresh countdown for the NoConnexion state, and it decides whether the update and repair buttons show. Each decision reads the `state` property. That property goes through `manager`, which performs Unity's object truth test on `RentavexVersionManager.instance` and then reads `manager.state`. So one frame reads the state once for the switch, once more in the obsolete message, once for the countdown, and up to three times in the two button expressions.

Nothing between those reads changes the manager's state. The default branch calls Cancel, and Cancel only deactivates this GameObject. So every read in a frame returns the same value. The repetition is noise rather than a deliberate re-check, and it makes the method look as if the state might shift partway through the frame.

I want to read the state once, right after `isPublic` is set, into a local named `current`. The switch, the obsolete heading key, the countdown condition and the button conditions all then use that local. The `state` property itself stays as it is, because it is public and other code may use it. The summary above Update says the state is polled every frame. I am rewording it to say the single reading per frame drives the text, the progress and the buttons, so it stays accurate.

The Unsupported/Obsolete branch builds its text in one statement that spans nine lines, with a parenthesised ternary split across them. I am breaking it into three named parts: `heading` from the `"rentavex" + current` key, `versions` from the obsoleteCurLat template with {cur} and {lat} filled in, and `size`, which is " (x.x MB)" when `totalMBytes` is above 0 and empty otherwise. The status text is then heading, a newline, versions and size. I keep the order in which the original expression evaluated its parts: the heading lookup, the template lookup, the current version, the online version, then `totalMBytes`. So even the sequence of calls to Localization and the manager stays the same. Declaring these locals inside a case section is fine in C#, because the names are unique in the switch block.

Take an Obsolete state with `totalMBytes` of 12.345. Today the key is "rentavexObsolete", the size part is " (12.3 MB)" and the bar is set to 0. Under the new lines, `current` is Obsolete, so the heading uses the same "rentavexObsolete" key. The size is formatted with the same "{0:0.0}" format, giving " (12.3 MB)", and `downloadPercentage` is still set to 0 in that branch. With `totalMBytes` of 0 the size part is empty in both versions. The enum's string form is the same whether it comes from the property or the local, so the localization key cannot drift.

The refresh delay of 5 appears three times: once as the field's initial value and twice as the reset value in the countdown. The field comment and the countdown comment both restate it as well. I am adding a private constant `refreshDelay` of 5f and using it in all three places. The public `refreshCountdown` field keeps its name and its initial value of 5, so any serialized value in a scene still loads the same. I considered making the field itself the single source of the delay, but it is the live counter that ticks down. Resetting to it would reset to whatever it had counted down to, so a separate constant is the right split.

The countdown has a redundant branch. The inner block only runs when `buttons.refresh.active` is false, and its else branch still sets `buttons.refresh.active = false` before subtracting delta time. Deactivating an already inactive object changes nothing, so I am dropping that assignment. I am also inverting the outer test so the non-NoConnexion case comes first, followed by an `else if` on the hidden button. This removes one level of nesting and reads like the comment: reset when not waiting for a connection, otherwise count down while the button is hidden.

A NoConnexion example gives the same result before and after. With `refreshCountdown` at 0.01 and a delta time of 0.016, the first frame leaves it at -0.006 with the button hidden. On the next frame the value is below 0, so the button appears and the count goes back to 5. From then on the hidden check fails and nothing happens until the state changes. In any other state the button is hidden and the count is set to 5 on every frame, as today.

I am rewording the comment above the countdown, which says "Starting at 5". It now says the count starts at `refreshDelay` and drops below 0 after about that many seconds. The rest of its description of the behaviour still holds.

For the buttons, the update URL check is written twice. I am computing `hasUpdateURL` once, just before the button lines, and naming the Obsolete-or-Unsupported test `outdated`. The update button shows for an outdated state with a URL. The repair button shows for Updated with a URL. Cancel and install stay hidden, and the comment above these lines remains accurate.

One small difference: the original short-circuits and reads `manager.updateURL` only when the state already qualifies, while the new code reads it every frame. `updateURL` is probably a plain field or simple property on the manager. That should be checked, but if so, reading it once more per frame has no visible effect. Manager access cannot newly fail here, because `state` is read at the top of the frame and would already fail if the manager were gone.

To cover this, a play-mode test could set the manager to each state and compare the status text, the fill amount and the visibility of the refresh, update and repair buttons frame by frame. It should include a NoConnexion run that steps past five seconds of delta time, and then a switch back to Updated to confirm the refresh button hides and the count resets. It should also include an Obsolete case with a positive size and one with a size of 0, to pin the exact message suffix.

@@ -103,10 +103,14 @@
     public Buttons buttons;
 
     /// <summary>
-    /// Seconds left before the refresh button appears in the NoConnexion state; it is reset to 5
-    /// when the button appears or the state changes.
-    /// </summary>
-    public float refreshCountdown = 5;
+    /// Delay in seconds before the refresh button appears in the NoConnexion state.
+    /// </summary>
+    const float refreshDelay = 5f;
+    /// <summary>
+    /// Seconds left before the refresh button appears in the NoConnexion state; it is reset to
+    /// refreshDelay when the button appears or the state changes.
+    /// </summary>
+    public float refreshCountdown = refreshDelay;
     /// <summary>
     /// Percent view of the bar's fill: setting 45 gives fillAmount 0.45, and reading 0.45 back
     /// gives 45.
@@ -156,7 +160,8 @@
         UpdateTranslations();
     }
     /// <summary>
-    /// The state is polled on every frame, so the status text follows the manager without events.
+    /// The state is polled once per frame and that single reading drives the status text, the
+    /// progress and the buttons, so the window follows the manager without events.
     /// </summary>
     private void Update() {
         bool inCooldown = true;
@@ -165,7 +170,8 @@
         }
         closeButton.gameObject.SetActive( inCooldown );
         bool isPublic = true;
-        switch( state ) {
+        RentavexVersionManager.State current = state;
+        switch( current ) {
             case RentavexVersionManager.State.NoConnexion:
                 statusText.text = Localization.getPatchkit( "noConnexion" );
                 downloadPercentage = 0;
@@ -183,15 +189,10 @@
             case RentavexVersionManager.State.Obsolete:
                 // Example with Obsolete state and 12.345 total MB: the key is "rentavexObsolete"
                 // and the size shows as " (12.3 MB)"; a size of 0 or less is left out.
-                statusText.text = Localization.getPatchkit( "rentavex" + state ) + "\n" + Localization.getPatchkit( "obsoleteCurLat" ).Replace( "{cur}", manager.currentVersion.niceNumber( isPublic ) ).Replace( "{lat}", manager.onlineVersion.niceNumber( isPublic ) ) + (
-                    (
-                        manager.totalMBytes > 0
-                    )
-                    ? (
-                        " (" + string.Format( "{0:0.0}", manager.totalMBytes ) + " MB)" 
-                    )
-                    : string.Empty
-                );
+                string heading = Localization.getPatchkit( "rentavex" + current );
+                string versions = Localization.getPatchkit( "obsoleteCurLat" ).Replace( "{cur}", manager.currentVersion.niceNumber( isPublic ) ).Replace( "{lat}", manager.onlineVersion.niceNumber( isPublic ) );
+                string size = manager.totalMBytes > 0 ? " (" + string.Format( "{0:0.0}", manager.totalMBytes ) + " MB)" : string.Empty;
+                statusText.text = heading + "\n" + versions + size;
                 downloadPercentage = 0;
                 break;
             // Any other state hides the window; Cancel goes ahead because the close button was
@@ -200,29 +201,28 @@
                 Cancel();
                 break;
         }
-        // The countdown runs only while the refresh button is hidden. Starting at 5 and losing
-        // each frame's delta time, it drops below 0 after about five seconds. The button then
-        // appears, the count resets, and the button stays until the state changes.
-        if( state == RentavexVersionManager.State.NoConnexion ) {
-            if( !buttons.refresh.active ) {
-                if( refreshCountdown < 0f ) {
-                    buttons.refresh.active = true;
-                    refreshCountdown = 5f;
-                }
-                else {
-                    buttons.refresh.active = false;
-                    refreshCountdown -= Time.deltaTime;
-                }
-            }
-        }
-        else {
+        // The countdown runs only while the refresh button is hidden. Starting at refreshDelay and
+        // losing each frame's delta time, it drops below 0 after about that many seconds. The
+        // button then appears, the count resets, and the button stays until the state changes.
+        if( current != RentavexVersionManager.State.NoConnexion ) {
             buttons.refresh.active = false;
-            refreshCountdown = 5f;
+            refreshCountdown = refreshDelay;
+        }
+        else if( !buttons.refresh.active ) {
+            if( refreshCountdown < 0f ) {
+                buttons.refresh.active = true;
+                refreshCountdown = refreshDelay;
+            }
+            else {
+                refreshCountdown -= Time.deltaTime;
+            }
         }
         // Update is offered only for Obsolete or Unsupported and repair only for Updated, both
         // only with a non-empty update URL; cancel and install stay hidden here.
-        buttons.update.active = ( state == RentavexVersionManager.State.Obsolete || state == RentavexVersionManager.State.Unsupported ) && !string.IsNullOrEmpty( manager.updateURL );
-        buttons.repair.active = state == RentavexVersionManager.State.Updated && !string.IsNullOrEmpty( manager.updateURL );
+        bool hasUpdateURL = !string.IsNullOrEmpty( manager.updateURL );
+        bool outdated = current == RentavexVersionManager.State.Obsolete || current == RentavexVersionManager.State.Unsupported;
+        buttons.update.active = outdated && hasUpdateURL;
+        buttons.repair.active = current == RentavexVersionManager.State.Updated && hasUpdateURL;
         buttons.cancel.active = false;
         buttons.install.active = false;
     }
